A timeout passed to the client constructor only affects the access-token request. Coupon, member, app id and message calls go out with no timeout unless each request sets one. The client-wide timeout should apply to every call, while a timeout set on a request still wins.

Only buildContext copies the client's timeout onto a request, and it copies it only when the request has none. GetAccessToken calls buildContext, so the token fetch gets the timeout. Every business call goes through CommonRequest instead, and CommonRequest only stamps `_shopid` and the access token before handing the request to WShopMain.CommonRequest. A client built with a timeout of 30 therefore sends GetCouponList, UseCoupon and the other calls with a null timeout. They probably fall back to whatever default the HTTP layer uses. That is not what someone passing a timeout to the constructor expects.

The obvious shortcut is to call buildContext from CommonRequest. That would also copy `_secretkey` and `_secretoffset` onto every business request. Those fields may end up in what is sent, and the buildContext comment says it runs only from GetAccessToken. So I am moving just the timeout rule into its own small helper, applyTimeout. buildContext calls it where the inline check used to be, and CommonRequest calls it right after setting the shop id. Token requests behave exactly as before, and the fill-only-when-unset rule lives in one place.

Examples:
- A client with timeout 30 and a GetCouponListRequest with no timeout: today the request is sent with timeout null. With the helper it is sent with 30.
- The same client and a request that already carries 10: the request keeps 10 before and after.
- A client built with the three-argument constructor: `_timeout` is null, so nothing changes. The existing tests build their client that way and should see identical results.

The helper runs once before the retry loop. It mutates the request, so the forced-refresh retry on 2000001 reuses the same timeout. A test should pin both cases through a business call: a request with no timeout picks up the client value, and a request-level value is left untouched.

@@ -54,15 +54,11 @@
         }
 
         /// <summary>
-        /// Fills only fields the request leaves unset, so values set on the request win over the
-        /// client's; it runs only from GetAccessToken.
-        /// </summary>
-        private void buildContext(O2ORequest request)
-        {
-            if (string.IsNullOrEmpty(request.shopid))
-            {
-                request.shopid = _shopid;
-            }
+        /// Copies the client timeout onto a request that has none; a request that already carries
+        /// a timeout keeps it. Used by both buildContext and CommonRequest.
+        /// </summary>
+        private void applyTimeout(O2ORequest request)
+        {
             // Copied only when the request has no timeout and the client has one: a null request
             // timeout with a client value of 30 becomes 30, while a request timeout of 10 stays
             // 10.
@@ -70,6 +66,19 @@
             {
                 request.timeout = _timeout;
             }
+        }
+
+        /// <summary>
+        /// Fills only fields the request leaves unset, so values set on the request win over the
+        /// client's; it runs only from GetAccessToken.
+        /// </summary>
+        private void buildContext(O2ORequest request)
+        {
+            if (string.IsNullOrEmpty(request.shopid))
+            {
+                request.shopid = _shopid;
+            }
+            applyTimeout(request);
             if (string.IsNullOrEmpty(request.secretkey))
             {
                 request.secretkey = _secretkey;
@@ -136,6 +145,9 @@
             // Overwrites any shop id already on the request, unlike buildContext, which only fills
             // blanks.
             request.shopid = _shopid;
+            // The client timeout reaches business requests too, not only the token request, and
+            // fills in only when the request sets none.
+            applyTimeout(request);
             bool requestToken = false;
             result = default(T);
             err = string.Empty;
